While a monitor is exporting, every completed round adds one sample to each recorded channel, and nothing ever removes them. A monitor left running for hours keeps growing in memory, and a graph only needs the recent history anyway. Users want an optional cap on how many samples each channel keeps, so that the oldest samples are dropped once the cap is reached. The default must stay unlimited, so current behaviour is unchanged. The cap should apply whether it is set before or after recording starts, and a negative cap should be refused. A viewer must still be able to tell when the retained samples were taken.

Today the recording path is simple. When `_exportingMonitor` is set, `JobComplete` hands a snapshot of the entries to `MonitorDocument.AddDataPoints`. That method calls `AddPoint` on the channel with the matching UniqueID, or creates a new `MonitorChannel` when there is none. `AddPoint` appends one float to `_dataList`, and its own comment says the list is never trimmed. Memory use and the amount of data a graphic view has to walk therefore both grow linearly with run time, and there is no limit anywhere.

The need is a retention limit per channel. It clearly belongs to this file's job, because the growth comes from exactly this class. Only `AddPoint` and the constructor ever put data into `_dataList`, so the trimming can live entirely inside `MonitorChannel`.

Inside the channel I add a limit and a private `TrimToLimit` helper. When the limit is positive and the count exceeds it, the helper removes `Count - limit` items from the front with `RemoveRange`. Both `AddPoint` and the limit's setter call it. A setter that trims at once means that lowering the limit mid-run shrinks the channels immediately, instead of waiting for the next round and then dropping many samples in one go. Zero, and for safety any non-positive value, means no limit. The check is `_maxSamples > 0`, so a channel can never be cut to nothing.

I considered replacing the `List<float>` with a `Queue<float>` or a circular buffer, which would make dropping the oldest sample O(1). However, `Data` is public and returns `List<float>`, and the graphic view probably indexes into it. Changing that type would break consumers. With a limit in place, `RemoveRange(0, 1)` shifts at most the limit's number of floats per round. At monitor intervals that cost is negligible, so I keep the list.

Dropping samples creates one real problem. `MonitorDocument` exposes `EventTime`, which is fixed when the document is created, and `TickInterval`. A viewer that plots sample i at `EventTime + i * TickInterval` would slide the retained window back to the start time once the front of the list is cut. To keep the time axis recoverable, the channel counts the samples it has thrown away and exposes that count as a read-only `DroppedSamples`. The sample at index i of `Data` is then the one from round `DroppedSamples + i` of that channel. This stays a property of the channel, because channels created in later rounds start their own count.

One level up, `MonitorDocument` gets a private `_maxSamples` and an internal `SetMaxSamples`. That method stores the value and pushes it to every channel already in `_channelList`. `AddDataPoints` creates channels in two places: the first-call branch, and the else branch that handles UniqueIDs not seen before. Both must assign `channel.MaxSamples = _maxSamples` right after construction, or a channel that first appears after the limit is set would grow without bound. The temporary channels built for `OnDataPointsAdded` hold exactly one value each and are thrown away, so they need no limit. The example in the `AddDataPoints` comment, where round 2 gives A[a1,a2], is not true with a limit of 1, so I add a sentence to that comment about the oldest samples being dropped.

At the top level, `MonitorViewUtils` gets a public `MaxSamplesPerChannel` property next to `Interval`, backed by `_maxSamplesPerChannel`. The constructor explicitly initialises it to zero, in the same style as its other fields. The setter rejects negative values with `ArgumentOutOfRangeException`, stores the value, and forwards it to `_doc` when the document already exists. `GetDocument`, which creates the document lazily, now applies the stored limit right after `SetInterval`. That way a limit set before the first exported round is not lost, and the comment on `GetDocument` gets a matching sentence.

I deliberately do not copy the way `Interval` reaches the document. `Interval` is copied only at creation, and its comment says later changes do not reach an existing document. For a retention limit that would be surprising: a user who sees memory climbing and lowers the cap expects it to take effect. So this setter forwards live. Whether `Interval` should do the same is a separate question that I leave alone.

Here is an example with a limit of 3 and five exported rounds whose entry values are 1.0 to 5.0. Under the present lines the channel's `Data` is [1,2,3,4,5]. Under the new lines it is [3,4,5] with `DroppedSamples` equal to 2, so index 0 is the third round's sample. A second example: a channel recorded without a limit holds [1,2,3,4,5], and then the cap is set to 2 on the running monitor. The setter reaches the document, the document reaches the channel, and the channel immediately becomes [4,5] with `DroppedSamples` equal to 3. Setting the cap back to 0 afterwards keeps [4,5] and simply stops trimming. Dropped samples do not come back.

For callers nothing changes by default. The field is zero, `TrimToLimit` does nothing when the limit is zero, `Data` keeps growing exactly as before, and `DroppedSamples` stays 0. The existing round-trip use, where a holding register entry is added, `RunOnce` is called and `MonitorList.First().Value` is read, does not touch the document at all and behaves the same. `SampleCount` still counts channels, so its comment stays correct. The only new exception is the negative-value guard on the new property, so no existing call can trigger it.

One caveat is threading. `JobComplete` probably runs on the job scheduler's thread, while the property setter runs on whatever thread the UI uses. The document already has no locking around `_channelList` or `Data`, so a viewer reading `Data` during a round is already exposed to this. The new setter adds the same kind of exposure. I keep the existing approach rather than introducing locking that nothing else in the document respects. Because `Data` returns the live list, trimming in place is visible to anyone holding that reference, and that is intended.

Ordering inside `AddPoint` matters only slightly. I append first and then trim, so the list never exceeds the limit by more than one item even transiently. With a limit of 1 it always holds just the latest sample. A newly created channel starts with one sample from its constructor, and the limit is assigned right after. Since any positive limit allows at least that one sample, nothing is dropped at creation.

A test should pin down several things. With a limit of 3 and five rounds, `Data` is [3,4,5] and `DroppedSamples` is 2. Lowering the limit on an existing document trims channels immediately. A limit set before `GetDocument` first creates the document is honoured. A channel for a UniqueID that first appears in a later round also respects the limit. The default of zero keeps every sample. A negative value throws `ArgumentOutOfRangeException`.

@@ -47,6 +47,7 @@
       _job          = null;
       _runOnce      = false;
       _exportingMonitor  = false;
+      _maxSamplesPerChannel = 0;
 
       // Create the job
       _job = new MonitorJob(_domain);
@@ -176,6 +177,34 @@
       get
       {
         return _job.Interval;
+      }
+    }
+
+    /// <summary>
+    /// The largest number of samples each recorded channel keeps. Zero, the default, keeps every
+    /// sample. When a channel grows past the limit its oldest samples are dropped. Unlike Interval,
+    /// a change reaches an existing document at once, and a document created later also takes it.
+    /// </summary>
+    public int MaxSamplesPerChannel
+    {
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException ("value", "The sample limit cannot be negative.");
+        }
+
+        _maxSamplesPerChannel = value;
+
+        if (null != _doc)
+        {
+          _doc.SetMaxSamples (value);
+        }
+      }
+
+      get
+      {
+        return _maxSamplesPerChannel;
       }
     }
 
@@ -319,7 +348,9 @@
     }
 
     /// <summary>
-    /// The document is created lazily and takes the job's interval only at creation.
+    /// The document is created lazily and takes the job's interval only at creation. The current
+    /// per-channel sample limit is applied at creation as well, and later changes to it are
+    /// forwarded by MaxSamplesPerChannel.
     /// </summary>
     public MonitorDocument GetDocument()
     {
@@ -330,6 +361,7 @@
         TimeSpan interval = _job.Interval;
 
         _doc.SetInterval (interval);
+        _doc.SetMaxSamples (_maxSamplesPerChannel);
       }
 
       return _doc;
@@ -361,6 +393,8 @@
     MonitorDocument           _doc;       // For graphic view
 
     bool                      _exportingMonitor;
+
+    int                       _maxSamplesPerChannel;   // 0 keeps every sample.
 
     JobState                  _priorJobState;
     bool                      _priorJobEnabled;
@@ -1087,6 +1121,21 @@
       }
 
       /// <summary>
+      /// Sets the per-channel sample limit, zero meaning no limit. Channels that already hold more
+      /// samples than the new limit allows are trimmed at once, and channels created later take
+      /// the same limit.
+      /// </summary>
+      internal void SetMaxSamples (int maxSamples)
+      {
+        _maxSamples = maxSamples;
+
+        foreach (MonitorChannel channel in _channelList.Values)
+        {
+          channel.MaxSamples = maxSamples;
+        }
+      }
+
+      /// <summary>
       /// Casts to List; any other IEnumerable throws InvalidCastException.
       /// </summary>
       internal void AddDataPoints (IEnumerable<MonitorEntry> monitorList)
@@ -1098,7 +1147,8 @@
       /// The first call creates one channel per entry, seeded with its value. Later calls append to
       /// the channel with the same UniqueID or add a new one. For example, round 1 with A,B gives
       /// A[a1], B[b1], and round 2 gives A[a1,a2]. A UniqueID repeated within the first batch makes
-      /// Dictionary.Add throw ArgumentException.
+      /// Dictionary.Add throw ArgumentException. When a sample limit is set, each channel drops its
+      /// oldest samples as new ones arrive; with a limit of 1, round 2 gives A[a2].
       /// </summary>
       internal void AddDataPoints (List<MonitorEntry> monitorList)
       {
@@ -1115,6 +1165,7 @@
               entry = enumer.Current;
 
               MonitorChannel channel = new MonitorChannel (_domain, entry);
+              channel.MaxSamples = _maxSamples;
 
               _channelList.Add (entry.UniqueID, channel);
             } while (enumer.MoveNext());
@@ -1140,6 +1191,7 @@
               else
               {
                 MonitorChannel channel = new MonitorChannel (_domain, entry);
+                channel.MaxSamples = _maxSamples;
 
                 _channelList.Add (entry.UniqueID, channel);
               }
@@ -1241,6 +1293,7 @@
       private float                                 _horzPixPt;
       private DateTime                              _eventTime;
       private TimeSpan                              _tickInterval;
+      private int                                   _maxSamples;    // 0 keeps every sample.
       private string                                _comments;
       #endregion // Instance Variables
     }
@@ -1271,17 +1324,60 @@
       }
 
       /// <summary>
-      /// Appends one sample to the end; the list is never trimmed.
+      /// The largest number of samples the channel keeps; zero keeps every sample. Lowering the
+      /// limit drops the oldest samples at once.
+      /// </summary>
+      public int MaxSamples
+      {
+        get { return _maxSamples; }
+        internal set
+        {
+          _maxSamples = value;
+
+          TrimToLimit();
+        }
+      }
+
+      /// <summary>
+      /// How many of the oldest samples have been dropped to honour the limit. The sample at index
+      /// i of Data is the one recorded in round DroppedSamples + i of this channel.
+      /// </summary>
+      public int DroppedSamples
+      {
+        get { return _droppedSamples; }
+      }
+
+      /// <summary>
+      /// Appends one sample to the end. When a limit is set and the list grows past it, the oldest
+      /// samples are dropped from the front, so Data always holds the most recent samples.
       /// </summary>
       public void AddPoint (NumericValue dataPoint)
       {
         _dataList.Add (dataPoint.FloatValue);
+
+        TrimToLimit();
+      }
+
+      /// <summary>
+      /// Removes samples from the front until the count is within the limit.
+      /// </summary>
+      private void TrimToLimit()
+      {
+        if (_maxSamples > 0  &&  _dataList.Count > _maxSamples)
+        {
+          int excess = _dataList.Count - _maxSamples;
+
+          _dataList.RemoveRange (0, excess);
+          _droppedSamples += excess;
+        }
       }
 
       #region Instance Variables
 
       private IDomain               _domain;
       private List<float>           _dataList;
+      private int                   _maxSamples;       // 0 keeps every sample.
+      private int                   _droppedSamples;
       private string                _name;
       #endregion // Instance Variables
     }
